Classes built on advapi32Controller can describe a service failure action and a service description, but they have no way to apply either one to an installed service. An installer therefore cannot tell Windows to restart a crashed service, or give the service its descriptive text, through this class.

We want derived classes to be able to set a service's description, and to set its failure actions with a reset period and an optional command, on a service handle they already hold. The available action kinds should have readable names. Existing callers must keep working unchanged.

The class already declares SC_ACTION, with an integer Type and an integer Delay, and SERVICE_DESCRIPTION, with a single string. Both are input structures for the Win32 call ChangeServiceConfig2, and that call is not declared here. So the structures are dead ends: a derived class can fill them in but has nothing to hand them to. The structure that carries a list of SC_ACTION to Windows, SERVICE_FAILURE_ACTIONS, is missing as well.

Take a concrete case. An installer wants its service restarted one minute after a crash, for the first three failures, with the failure count reset after a day. Today it can build three SC_ACTION values with Type 1 and Delay 60000, and that is as far as it gets. With the new declarations it passes the handle, 86400, a null command and the array. Windows then receives a reset period of 86400, a count of 3 and a pointer to three consecutive pairs of 1 and 60000. The call returns true if the service control manager accepts them.

I declare ChangeServiceConfig2A twice, once per structure, instead of once with an untyped pointer. The native function takes a void pointer whose meaning depends on the information level, and two typed overloads let the marshaller do the string work for each structure. The compiler does not check that the level matches the structure, so the level enum has only the two values that have a structure here: 1 for the description and 2 for the failure actions. Both parameters are marked as input only, because Windows writes nothing back and there is no reason to convert the strings a second time.

The description needs nothing beyond the overload. A caller sets lpDescription to, say, "Synchronises files" and passes the structure by reference. The structure is already marked for ANSI strings and the A entry point expects exactly that, so the two agree. Windows treats a null description as no change and an empty string as a request to delete the text, and both values pass straight through.

Failure actions are harder, because the structure holds a pointer to an array and not the array itself. If each derived class had to allocate and release that memory, the same delicate code would be repeated, so I add one protected method, SetServiceFailureActions, that does it. SC_ACTION consists of two ints, which means a managed array of it already has the layout Windows wants. Pinning the array is enough, and it is released in a finally block. The alternative is copying into unmanaged memory, but freeing that memory is itself a system call that may overwrite the saved error code. With pinning, a caller that gets false can still read the error of the failed call through Marshal.GetLastWin32Error.

An empty array deserves attention. Windows distinguishes a null pointer, which means leave the actions alone, from a non-null pointer with a count of 0, which means delete them along with the reset period. A pinned empty array gives a non-null address and cActions is 0, so passing one clears the actions, and the method comment says so. A null array is a programming error. It fails with a NullReferenceException when its length is read, before Windows is called, and the finally block still frees the handle.

The method takes a command because the run-command action is useless without one. A null command leaves whatever is already configured. It takes no reboot message: lpRebootMsg stays null, which Windows also reads as no change, and a caller that needs one can fill the structure and use the overload directly. A restart action also requires the service handle to carry the right to start the service. Handles opened with SERVICE_ALL_ACCESS have it, while a reboot action needs the shutdown privilege in the calling process, which remains the caller's business.

For the action kinds I add an enum with values 0 to 3. It would be tempting to change SC_ACTION.Type to that enum, but the field is public and an int today, so any code assigning a plain number other than a constant 0 to it would stop compiling. I leave it as an int and point to the enum in a comment, at the cost of a cast. The comment on Delay states milliseconds, because the reset period is in seconds and the two are easy to mix up.

ServiceStartupTypeModifier derives from this class and uses the existing open, lock, change and close calls; none of those signatures move, so it keeps compiling and behaving as before. A test needs a throwaway service and administrator rights. It should set three restart actions and read back the count, the delays and the reset period, then pass an empty array and confirm they are gone. It should also set a description and read it back, and check that a handle of 0 gives false with an invalid-handle error still available.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Installer.InstallTools
@@ -47,12 +48,34 @@
         }
 
         /// <summary>
+        /// Information level passed to ChangeServiceConfig2. It must match the structure that is sent.
+        /// </summary>
+        public enum ServiceConfigInfoLevel
+        {
+            SERVICE_CONFIG_DESCRIPTION = 1,
+            SERVICE_CONFIG_FAILURE_ACTIONS = 2
+        }
+
+        /// <summary>
+        /// Kind of a failure action (SC_ACTION.Type).
+        /// </summary>
+        public enum SC_ACTION_TYPE
+        {
+            SC_ACTION_NONE = 0,
+            SC_ACTION_RESTART = 1,
+            SC_ACTION_REBOOT = 2,
+            SC_ACTION_RUN_COMMAND = 3
+        }
+
+        /// <summary>
         /// A failure action of a service (SC_ACTION).
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SC_ACTION
         {
+            /// <summary>One of the SC_ACTION_TYPE values.</summary>
             public int Type;
+            /// <summary>Time to wait before the action, in milliseconds.</summary>
             public int Delay;
         }
 
@@ -63,6 +86,19 @@
         public struct SERVICE_DESCRIPTION
         {
             public string lpDescription;
+        }
+
+        /// <summary>
+        /// The failure actions of a service (SERVICE_FAILURE_ACTIONS). lpsaActions points to cActions SC_ACTION values.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct SERVICE_FAILURE_ACTIONS
+        {
+            public int dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public int cActions;
+            public IntPtr lpsaActions;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -84,5 +120,33 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         protected static extern bool CloseServiceHandle(int hSCObject);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        protected static extern bool ChangeServiceConfig2A(int hService, ServiceConfigInfoLevel dwInfoLevel, [In] ref SERVICE_DESCRIPTION lpInfo);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        protected static extern bool ChangeServiceConfig2A(int hService, ServiceConfigInfoLevel dwInfoLevel, [In] ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+        /// <summary>
+        /// Sets the failure actions of a service. The reset period is in seconds. A null command keeps the
+        /// configured one, an empty array deletes the failure actions and the reset period.
+        /// </summary>
+        protected static bool SetServiceFailureActions(int hService, int dwResetPeriod, string lpCommand, SC_ACTION[] actions)
+        {
+            GCHandle pinnedActions = GCHandle.Alloc(actions, GCHandleType.Pinned);
+            try
+            {
+                SERVICE_FAILURE_ACTIONS info = new SERVICE_FAILURE_ACTIONS();
+                info.dwResetPeriod = dwResetPeriod;
+                info.lpCommand = lpCommand;
+                info.cActions = actions.Length;
+                info.lpsaActions = pinnedActions.AddrOfPinnedObject();
+                return ChangeServiceConfig2A(hService, ServiceConfigInfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, ref info);
+            }
+            finally
+            {
+                pinnedActions.Free();
+            }
+        }
     }
 }
